The job-run tests mostly check failure paths, and each rule is only checked from one side. Nothing shows that a job run whose backups and uploads all succeed is reported successful. A backup that fails on its own, with good uploads, is never traced. A restore whose download completes but whose restore point fails is never traced. The logger's minimum level is checked only below the boundary, never at it. The temporary-object test never shows a file held only by an inner scope. The progress bar's kept record is checked for its value but not its message id. These rules should be pinned from both sides.

This test class resolves the job-run logger factory, the job-run tracer factory (from which it creates backup and restore tracers) and the temporary-objects handler from the program's own service collection, then drives them through small scenarios. Each scenario checks a rule, but in nearly every case from one side only. A regression that makes a rule always say "no" passes the current tests just as the real code does.

The backup test is the clearest case. Its local function `BackupAsync` always calls `TraceBackupFinishedAsync` with `true`, and the only flag chooses whether the second storage's file upload succeeds. So the tests show that a failed upload makes a backup unsuccessful. They never show that a failed backup with two good uploads is unsuccessful. The job run is then checked only for `Assert.False(jobRun.IsSuccess)`, after a failing "shop" backup. If `IsSuccess` on the job run were hard-wired to false, nothing here would notice.

I want to close the backup gap by giving `BackupAsync` a second flag, `backupSucceeds`, defaulting to `true`, and passing it straight into `TraceBackupFinishedAsync`. The default keeps the two existing calls, `BackupAsync("shop", false)` and `BackupAsync("blog", true)`, tracing exactly what they trace today. The first still gives a backup whose second upload fails. The second gives a fully successful one. A third call, `BackupAsync("forum", true, false)`, traces a failing backup whose uploads both succeed, and the test asserts that it is not successful. The comment above the local function says the flag decides "only" the second upload, so it has to be rewritten to describe both flags. The comment before the job-run assertion says "a single unsuccessful backup". With two failing backups in the run that is no longer accurate, so it becomes "any".

I could instead turn the backup test into a theory with inline data for each combination of flags. The local function depends on `tracer`, `jobRun` and `now`, whose static types come from the factory and I would rather not spell them out, and a theory would also split the job-run assertion away from the backups feeding it. A defaulted parameter keeps the existing shape and adds the case in one line.

The positive job-run case needs its own test, because the existing run already holds a failed backup. The new fact starts a backup job run and traces two objects, "shop" and "blog". Each one's backup finishes with `true` and uploads one file to a single storage, also with `true`. The test asserts each backup's `IsSuccess` inside the loop, then finishes the job run with the same two-argument `TraceJobRunFinishedAsync` call the existing test uses, and asserts `jobRun.IsSuccess` is true. Taken together, these two tests mean a success flag stuck at false or stuck at true is caught either way.

The restore test has the same imbalance. It asserts `IsRestoreSuccess` only on the unfinished operation, where it is false. For the completed `restore` it checks `IsSuccess` but not `IsRestoreSuccess`. I add `Assert.True(restore.IsRestoreSuccess)` next to the existing `Assert.True(restore.IsSuccess)`. No scenario traces a restore point that fails after a good download, which is the one that separates restoring from downloading. A new fact traces exactly that. The download file finishes with `true` and the download finishes. The restore point then finishes with `false`, and the restore and operation are finished the same way the existing test finishes them. The job run is closed with the same three-argument call, `TraceJobRunFinishedAsync(jobRun, now, false)`. Then `restore.IsRestoreSuccess`, `restore.IsSuccess` and `jobRun.IsSuccess` must all be false.

For the logger, the first test sets `MinimumLogLevel` to `Warning` and writes one `Info` and one `Error` record, so it shows that a level below the minimum is dropped and one well above it is kept. The edge is never tested. An off-by-one, such as a strict greater-than comparison on the level, would drop a `Warning` record under a `Warning` minimum, and every test would still pass. The new fact creates a logger through the `CreateJobRunLogger("run", level)` overload with `JobRunLogLevelEnum.Warning`. It writes "BackupMediaSizeI1" once at `Info` with "10" and once at `Warning` with "20", using the same single-parameter `WriteAsync` form the first test uses.

Under the correct inclusive rule the output holds "Backup size: 20" and not "Backup size: 10", and `GetLogRecords` holds one record with message id "BackupMediaSizeI1". Under a strict comparison the output would hold neither text and the record list would be empty, so both `Assert.Contains` and `Assert.Single` would fail. I deliberately check only the message id of the stored record, not its parameter, because the prefix a string parameter gets is not something any test here pins down.

The progress-bar test looks up the single record but checks only `Parameters["file-size"]` equals "i:5". I keep that record in a local, assert its `MessageId` is "BackupMediaSizeI1", and keep the existing value check unchanged. That catches rewriting the bar producing a record under a different id. The comment above it is extended to say the record keeps the bar's message id and only its latest value, and the sentence about the "i:5" prefix stays.

The temporary-objects test shows that a file held by both scopes outlives the inner one. It also shows that an unregistered file survives. It never shows the inner scope deleting a file only it holds while the outer scope is still open. An implementation that deferred all deletion to the outermost scope would pass it. In the new fact the outer scope registers "blog.sql" and the inner scope registers only "shop.sql". Right after the inner `using` block, still inside the outer one, "shop.sql" must be gone and "blog.sql" must still exist. After the outer scope ends "blog.sql" must be gone too. As in the existing test, the temporary folder is deleted recursively at the end, so leftovers do not accumulate.

Two cases for the temporary-objects fact, with file names. Today's test registers "shop.sql" in both scopes and "blog.sql" in the inner scope only, then unregisters "blog.sql". After the inner scope "shop.sql" exists, and after the outer scope "shop.sql" is gone and "blog.sql" remains. In the new fact "shop.sql" is registered once, in the inner scope. The expected state is "shop.sql" missing and "blog.sql" present immediately after the inner scope. Then "blog.sql" is missing after the outer scope.

None of this touches the helpers `Services` and `ConsoleOutputAsync`, and the class stays in the `Cli` collection, so the new facts share the same serialisation as the existing ones. That matters because `ConsoleOutputAsync` swaps the process-wide `Console.Out`. The new logger fact goes through that helper exactly as the existing ones do. No existing assertion is dropped or weakened. The backup test gains a case, and the restore and progress-bar tests gain assertions next to the ones they keep. No new imports are needed, because every type and call the new facts use is already used in this class in the same way.

@@ -73,6 +73,25 @@
 	}
 
 	[Fact]
+	public async Task LoggerKeepsRecordsAtExactlyItsMinimumLevel()
+	{
+		using var services = Services();
+		// The minimum is inclusive: a Warning record passes a Warning minimum, only the Info record
+		// is dropped.
+		var logger = services.GetRequiredService<IJobRunLoggerFactory>().CreateJobRunLogger("run", JobRunLogLevelEnum.Warning);
+
+		var output = await ConsoleOutputAsync(async () =>
+		{
+			await logger.WriteAsync(JobRunLogLevelEnum.Info, "BackupMediaSizeI1", ("file-size", "10"), CancellationToken.None);
+			await logger.WriteAsync(JobRunLogLevelEnum.Warning, "BackupMediaSizeI1", ("file-size", "20"), CancellationToken.None);
+		});
+
+		Assert.DoesNotContain("Backup size: 10", output);
+		Assert.Contains("Backup size: 20", output);
+		Assert.Equal("BackupMediaSizeI1", Assert.Single(logger.GetLogRecords()).MessageId);
+	}
+
+	[Fact]
 	public async Task ProgressBarRewritesItsRecord()
 	{
 		using var services = Services();
@@ -88,8 +107,11 @@
 
 		Assert.Contains("Backup size: 0", output);
 		Assert.Contains("Backup size: 5", output);
-		// Stored parameter values carry a type prefix: the integer 5 is kept as "i:5".
-		Assert.Equal("i:5", Assert.Single(logger.GetLogRecords()).Parameters["file-size"]);
+		// The single record keeps the progress bar's message id and only its latest value. Stored
+		// parameter values carry a type prefix: the integer 5 is kept as "i:5".
+		var record = Assert.Single(logger.GetLogRecords());
+		Assert.Equal("BackupMediaSizeI1", record.MessageId);
+		Assert.Equal("i:5", record.Parameters["file-size"]);
 	}
 
 	[Fact]
@@ -100,13 +122,13 @@
 		var now = DateTime.UtcNow;
 		var jobRun = await tracer.TraceBackupJobRunStartedAsync("job", "run", now, JobStartModeEnum.FromCommandLine);
 
-		// Each backup uploads to two storages. The flag decides only whether the second storage's
-		// file succeeds.
-		async Task<IBackupTraceInfo> BackupAsync(string objectName, bool secondUploadSucceeds)
+		// Each backup uploads to two storages. The flags decide whether the second storage's file
+		// succeeds and whether the backup itself finishes with success.
+		async Task<IBackupTraceInfo> BackupAsync(string objectName, bool secondUploadSucceeds, bool backupSucceeds = true)
 		{
 			var backup = await tracer.TraceBackupOperationStartedAsync(jobRun, "source", objectName, BackupTypeEnum.PgSQL_Dump, now);
 			await tracer.TraceBackupStartedAsync(backup, BackupTypeEnum.PgSQL_Dump, null!, now);
-			await tracer.TraceBackupFinishedAsync(backup, 10, 1, now, true);
+			await tracer.TraceBackupFinishedAsync(backup, 10, 1, now, backupSucceeds);
 			foreach (var storageId in new[] { "first", "second" })
 			{
 				var upload = await tracer.TraceUploadStartedAsync(backup, storageId, new StorageLocationInfo(), "/", now);
@@ -122,9 +144,36 @@
 		// with success.
 		Assert.False((await BackupAsync("shop", false)).IsSuccess);
 		Assert.True((await BackupAsync("blog", true)).IsSuccess);
+		// The reverse: a backup that itself fails is unsuccessful even though both uploads succeed.
+		Assert.False((await BackupAsync("forum", true, false)).IsSuccess);
 		await tracer.TraceJobRunFinishedAsync(jobRun, now);
-		// A single unsuccessful backup makes the whole job run unsuccessful.
+		// Any unsuccessful backup makes the whole job run unsuccessful.
 		Assert.False(jobRun.IsSuccess);
+	}
+
+	[Fact]
+	public async Task JobRunIsSuccessfulWhenEveryBackupAndUploadSucceeds()
+	{
+		using var services = Services();
+		var tracer = services.GetRequiredService<IJobRunTracerFactory>().CreateBackupJobRunTracer();
+		var now = DateTime.UtcNow;
+		var jobRun = await tracer.TraceBackupJobRunStartedAsync("job", "run", now, JobStartModeEnum.FromCommandLine);
+
+		foreach (var objectName in new[] { "shop", "blog" })
+		{
+			var backup = await tracer.TraceBackupOperationStartedAsync(jobRun, "source", objectName, BackupTypeEnum.PgSQL_Dump, now);
+			await tracer.TraceBackupStartedAsync(backup, BackupTypeEnum.PgSQL_Dump, null!, now);
+			await tracer.TraceBackupFinishedAsync(backup, 10, 1, now, true);
+			var upload = await tracer.TraceUploadStartedAsync(backup, "first", new StorageLocationInfo(), "/", now);
+			await tracer.TraceUploadFileFinishedAsync(await tracer.TraceUploadFileStartedAsync(upload, objectName + ".sql", 10, now), null, now, true);
+			await tracer.TraceUploadFinishedAsync(upload, now);
+			await tracer.TraceBackupOperationFinishedAsync(backup, now, null);
+			Assert.True(backup.IsSuccess);
+		}
+		await tracer.TraceJobRunFinishedAsync(jobRun, now);
+
+		// The counterpart of the failing run: with nothing failed, the job run is successful.
+		Assert.True(jobRun.IsSuccess);
 	}
 
 	[Fact]
@@ -150,8 +199,34 @@
 		await tracer.TraceJobRunFinishedAsync(jobRun, now, false);
 
 		Assert.True(restore.IsSuccess);
+		Assert.True(restore.IsRestoreSuccess);
 		Assert.False(unfinished.IsSuccess);
 		Assert.False(unfinished.IsRestoreSuccess);
+		Assert.False(jobRun.IsSuccess);
+	}
+
+	[Fact]
+	public async Task RestoreWithAFailedRestorePointIsNotSuccessful()
+	{
+		using var services = Services();
+		var tracer = services.GetRequiredService<IJobRunTracerFactory>().CreateRestoreJobRunTracer();
+		var now = DateTime.UtcNow;
+		var jobRun = await tracer.TraceRestoreJobRunStartedAsync("job", "run", now, JobStartModeEnum.FromCommandLine);
+
+		var restore = await tracer.TraceRestoreOperationStartedAsync(jobRun, "target", SourceObjectKindEnum.Database, "shop", "shop_copy", false, now);
+		var download = await tracer.TraceDownloadStartedAsync(restore, BackupTypeEnum.PgSQL_Dump, now, "storage", new StorageLocationInfo(), "/", 10, 1, now);
+		await tracer.TraceDownloadFileFinishedAsync(await tracer.TraceDownloadFileStartedAsync(download, "shop.sql", "id", 10, now), now, true);
+		await tracer.TraceDownloadFinishedAsync(download, now, null);
+		await tracer.TraceRestorePointFinishedAsync(await tracer.TraceRestorePointStartedAsync(download, now), now, false);
+		await tracer.TraceRestoreFinishedAsync(restore);
+		await tracer.TraceRestoreOperationFinishedAsync(restore, now);
+
+		await tracer.TraceJobRunFinishedAsync(jobRun, now, false);
+
+		// The download completed, but the restore point failed, so neither the restore nor the
+		// job run succeeds.
+		Assert.False(restore.IsRestoreSuccess);
+		Assert.False(restore.IsSuccess);
 		Assert.False(jobRun.IsSuccess);
 	}
 
@@ -183,4 +258,31 @@
 		Assert.True(File.Exists(kept));
 		Directory.Delete(folder, true);
 	}
+
+	[Fact]
+	public void FileRegisteredOnlyInTheInnerScopeIsDeletedWhenThatScopeEnds()
+	{
+		using var services = Services();
+		var handler = services.GetRequiredService<ITemporaryObjectsHandler>();
+		var folder = Directory.CreateTempSubdirectory().FullName;
+		var (file, held) = (Path.Combine(folder, "shop.sql"), Path.Combine(folder, "blog.sql"));
+		File.WriteAllText(file, "x");
+		File.WriteAllText(held, "x");
+
+		// An outer scope that is still open doesn't keep a file it never registered. Its own file
+		// lives until it ends.
+		using (var outer = handler.BeginScope())
+		{
+			outer.RegisterFile(held);
+			using (var inner = handler.BeginScope())
+			{
+				inner.RegisterFile(file);
+			}
+			Assert.False(File.Exists(file));
+			Assert.True(File.Exists(held));
+		}
+
+		Assert.False(File.Exists(held));
+		Directory.Delete(folder, true);
+	}
 }
